An achievement's reward string can list several rewards separated by commas, but the item remembers only one of them. With "2_100,3_5" the first reward disappears and only the last recognised one can ever be shown or given. I want an achievement to keep every recognised reward, in the order configured, with its id and amount. Code should also be able to ask for the total amount of one id, and for the rewards with repeated ids added together. strRewardId and strRewardNum must still hold the last recognised reward, so current screens and payouts behave as they do today.

The strReward setter accepts a list. It splits the value on commas, loops over every entry, and splits each entry on underscores. So the format clearly allows an achievement to carry more than one reward. The place the result lands does not: there is one strRewardId and one strRewardNum, both plain strings.

Each recognised case in the switch assigns those same two fields. A second recognised entry therefore replaces whatever the first one stored, and the comment above the loop says so outright: only the last recognised entry survives. Nothing signals the loss. A designer who configures two rewards gets an item that looks complete and is one reward short.

Take "2_100,3_5". Under the present lines the first entry sets the id to "60a00101" and the amount to "100". Then the second sets them to "60f00101" and "5". The item ends up with the second pair only, and the 100 is gone. After the change the item holds two entries, "60a00101" with "100" and then "60f00101" with "5", while strRewardId and strRewardNum still read "60f00101" and "5".

The natural shape is a list of small reward objects on the item, filled as the setter walks the entries. I considered joining the values inside the two existing strings, for instance with commas, but that would break every reader. AchievementMgr passes strRewardNum through CommonUtils.ParseInt when it opens the prize window, and AchievementLogic looks up an item by strRewardId. Both need a single plain value there.

For the same reason the two old fields keep their present meaning, the last recognised reward. Making them hold the first reward might look tidier, but it would silently change what players see and receive for any achievement that already lists several. Keeping them as they are lets the prize code move over to the full list in its own time. Until it does, players still get the single reward they get today, which I accept as the limit of this step.

Each entry is an AchievementRewardEntry with an id and an amount, both text, matching the two existing fields. I keep the amount as text because that is what the configuration supplies and what present readers expect. A read-only nNum gives the number for arithmetic, and text that is not a whole number counts as 0. CommonUtils.ParseInt probably does something close to this, but I have not confirmed how it treats bad text, so int.TryParse gives me a rule I can state exactly.

I leave the reward type out of the entry. Types "2" and "3" map to the fixed ids "60a00101" and "60f00101", and type "1" brings its own id, so the id already says what the reward is. Storing the type as well would raise an awkward question when a type "1" entry names one of the fixed ids: are those one reward or two? Working by id alone avoids that.

The three cases now differ only in where the id and amount come from, so each of them calls one private AddReward. That method appends to the list and then updates strRewardId and strRewardNum together. Having a single place that does both means the last element of the list and the two fields cannot drift apart while a string is being read.

Once all entries are kept, repeated ids become a real case. For "2_100,1_70b00203_2,2_50" the present lines leave "60a00101" with "50". The new list has three entries in that order. GetRewardTotal for "60a00101" gives 150, for "70b00203" it gives 2, and for an id that does not occur it gives 0.

A window that shows rewards would rather draw one icon per id than the same icon twice. GetMergedRewards serves that: for the string above it returns "60a00101" with "150" and then "70b00203" with "2". The order follows the first appearance of each id. I build that order with a plain list of ids already handled instead of relying on the enumeration order of a dictionary, which is not something to lean on. The method returns new entries, so rewardList itself keeps the configured rows untouched.

Setting strReward a second time has to start the list afresh, otherwise rewards from two strings would pile up. I clear it right after the split, so a null value still fails in Split before anything is touched. The old fields are not reset, because they are not reset today: if a second string has no recognised entry, they keep the earlier values while the list is empty. Configuration probably sets the property once per item, so this should matter little, but the list is the one to trust for the latest string.

Malformed entries are treated as before. An entry with fewer than two parts, or with an unknown type such as "5_9", is ignored and adds nothing to the list. A type "1" entry without its third part, such as "1_70b00203", still throws when str[2] is read. The one small difference is that the exception now comes before strRewardId is assigned, not after it, so the item no longer carries an id whose amount was never read. I do not turn that exception into a silent skip, because hiding a broken configuration row is a separate decision.

Several comments become untrue and have to follow. The opening description says the setter splits a reward string into an id and an amount, which now understates it. The note about later entries overwriting earlier ones has to say that every recognised entry is kept. The two old fields also deserve a remark that they carry only the last reward, since someone reading them in isolation would take them for the whole prize.

A test should pin the compatible part first: for "2_100,3_5" the old fields read "60f00101" and "5", and the list has both entries in order. It should then check the repeated id example for the total and for the merged order and amounts. A string with only unknown types should leave the list empty and the old fields at string.Empty on a fresh item. Finally, setting two strings in a row should leave only the entries of the second one in the list.

@@ -1,7 +1,8 @@
 /*
  * Holds an achievement config row and the achievement records. AchievementItem uses write-only
  * setters: SetID derives the achievement type from the id, and strReward splits a reward string
- * into an id and an amount. AchievementRecord keeps two dictionaries, one for the player's own
+ * into a list of rewards, each with an id and an amount; strRewardId and strRewardNum hold the
+ * last of them. AchievementRecord keeps two dictionaries, one for the player's own
  * data and one for the user being visited. GetAchievementData picks between them by comparing
  * UserMgr's visit id with the player's id. Save persists only the player's own statuses through
  * FileMgr, under AchievementMgr's file key.
@@ -14,6 +15,34 @@
 namespace Com.Zalsafen.Game.Manager
 {
     /// <summary>
+    /// One reward of an achievement. The id and the amount are kept as text, in the same form as
+    /// strRewardId and strRewardNum of AchievementItem.
+    /// </summary>
+    public class AchievementRewardEntry
+    {
+        public string strId = string.Empty;
+        public string strNum = string.Empty;
+
+        public AchievementRewardEntry(string id, string num)
+        {
+            strId = id;
+            strNum = num;
+        }
+
+        /// <summary>
+        /// The amount as a number. Text that is not a whole number counts as 0.
+        /// </summary>
+        public int nNum
+        {
+            get
+            {
+                int num = 0;
+                int.TryParse(strNum, out num);
+                return num;
+            }
+        }
+    }
+    /// <summary>
     ///  成就条目配表定义
     /// </summary>
     public class AchievementItem 
@@ -21,8 +50,11 @@
         public int nID = 0;
         public string strName = string.Empty;
         public string strDesc = string.Empty;
+        // strRewardNum and strRewardId describe the last recognised reward only; rewardList has
+        // every recognised reward in the configured order.
         public string strRewardNum = string.Empty;
         public string strRewardId = string.Empty;
+        public List<AchievementRewardEntry> rewardList = new List<AchievementRewardEntry>();
         public int nTargetNum = 0;
         public int nActionId = 0;
         public string strAchieveType = "0";
@@ -46,7 +78,8 @@
         /// <summary>
         /// Splits the value on commas, then each entry on underscores. Type "1" takes the id and
         /// amount from the entry, while types "2" and "3" use fixed ids with the amount from the
-        /// second part.
+        /// second part. Every recognised entry is added to rewardList, and strRewardId and
+        /// strRewardNum are left holding the last one.
         /// </summary>
         public string strReward 
         {
@@ -54,9 +87,11 @@
             set 
             {
                 string[] intType = value.Split(',');
-                // Later entries overwrite earlier ones, so only the last recognised entry
-                // survives. Entries with fewer than two parts or with another type are ignored;
-                // for example, "2_100" sets the amount to "100".
+                // The list always describes the latest string, so earlier rewards are dropped.
+                rewardList.Clear();
+                // Every recognised entry is kept in the order given. Entries with fewer than two
+                // parts or with another type are ignored; for example, "2_100" adds a reward
+                // with the amount "100".
                 for (int x = 0; x < intType.Length; x++)
                 {
                     string[] str = intType[x].Split('_');
@@ -68,22 +103,19 @@
                             case "1":
                                 {
 
-                                    strRewardId = str[1];
-                                    strRewardNum = str[2];
+                                    AddReward(str[1], str[2]);
 
                                 }
                                 break;
                             case "2":
                                 {
-                                    strRewardId = "60a00101";
-                                    strRewardNum = str[1];
+                                    AddReward("60a00101", str[1]);
 
                                 }
                                 break;
                             case "3":
                                 {
-                                    strRewardId = "60f00101";
-                                    strRewardNum = str[1];
+                                    AddReward("60f00101", str[1]);
 
                                 }
                                 break;
@@ -95,6 +127,53 @@
             }
         }
         public int nType = 0;//成就类型
+
+        /// <summary>
+        /// Keeps one recognised reward and makes it the one strRewardId and strRewardNum show.
+        /// </summary>
+        private void AddReward(string id, string num)
+        {
+            rewardList.Add(new AchievementRewardEntry(id, num));
+            strRewardId = id;
+            strRewardNum = num;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of all rewards with the given id. An id that is not among the
+        /// rewards gives 0.
+        /// </summary>
+        public int GetRewardTotal(string id)
+        {
+            int total = 0;
+            foreach (AchievementRewardEntry entry in rewardList)
+            {
+                if (entry.strId == id)
+                {
+                    total += entry.nNum;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns one new entry per reward id with the total amount of that id, ordered by the
+        /// first appearance of each id. rewardList itself is not changed.
+        /// </summary>
+        public List<AchievementRewardEntry> GetMergedRewards()
+        {
+            List<AchievementRewardEntry> merged = new List<AchievementRewardEntry>();
+            List<string> doneIds = new List<string>();
+            foreach (AchievementRewardEntry entry in rewardList)
+            {
+                if (doneIds.Contains(entry.strId))
+                {
+                    continue;
+                }
+                doneIds.Add(entry.strId);
+                merged.Add(new AchievementRewardEntry(entry.strId, GetRewardTotal(entry.strId).ToString()));
+            }
+            return merged;
+        }
     }
     /// <summary>
     /// 成就记录
